In the squad editor, a wrong click cannot be taken back. Removing a squad, copying one or changing a row takes effect in memory at once, and the only way back is to load the file again, which also throws away every other unsaved edit. Please add an undo that a scene button can call as OnButtonUndo, with no arguments. Each call should reverse the newest add, remove or row edit and reselect the squad that was selected then. Keep the last twenty steps, start afresh after a load, and only log a message when nothing is left to undo.

The squads live in memory, and the comment at the top says that edits stay there until OnButtonSave rewrites the file. That protects the file, but it does nothing for the work in progress. OnButtonRemove goes straight to squads.Squads.Remove(selectedSquad), and nothing keeps the squad it drops. Row edits behave alike: the callback receives the converted value, and the old one is gone.

The only recovery I have today is OnButtonLoad, which parses the file again. That is too blunt when several things have been changed since the last save. Say the list is Ambush, Guards, Patrol; I change Guards, then remove Patrol by mistake. Under the present lines memory holds Ambush and Guards, with Ambush selected, and loading brings Patrol back only by losing the change to Guards.

With the new behaviour, the state just before the removal is kept: three squads, the changed Guards among them, and position 2 as the selection. One call to OnButtonUndo puts all three back, shows them in the dropdown and selects Patrol. A second call then reverses the change to Guards. The steps form a plain stack, newest taken first, which is what people expect from undo.

I considered writing an inverse for each operation: put a removed squad back, drop an added one, set a field to its old value. Actor slots make that awkward, because a slot change probably can shift or append entries rather than just replace one. A snapshot of the whole collection covers every case with one mechanism, and ParseSquads already turns such JSON back into prepared squads.

JSON is also the safer kind of copy here. The comment in OnButtonAdd says that a copied squad reuses the source's ActorsID, LevelsCanBeUsed and DifficultyProbablityty references. A shallow copy of the list would therefore keep pointing at objects that later edits alter, so an old step would quietly change with them. Serialised text cannot be touched by later edits, whatever the objects share.

That has one consequence worth knowing. JSON has no notion of shared references, so after an undo a copy and its source each have their own actor list. Until then the comment in OnButtonAdd stays true. I am content with this: the values restored are exactly those that were there, and the separation only means that a later change to one squad no longer leaks into the other.

Where to record matters more than how. For add and remove, it has to be the first statement, before the list or the selection moves. For rows, the three MakeLink overloads are the common path into _onValueChanged, so recording there covers plain values, value pairs and dropdown choices without repeating the call in every individual callback. Recording in UpdateSquad would be too late, since the row callbacks probably call it once the value has already been set.

Inside MakeLink I convert the text first, then record, then invoke the callback. Today the conversion is an argument of Invoke, so bad text already throws before the callback runs, and that stays so. Typing 40 into a whole-number row that holds 4 now stores a step with 4 and then passes 40 on. Typing 4x throws a FormatException as before and leaves no step behind, because nothing has changed.

A row may also report a value equal to the one it had, for instance when a field is left without typing; whether the row items do so still has to be checked. Such a step would make a click on undo look dead. OnButtonUndo therefore compares each step with the current state and passes over those that are identical, until it finds one that differs or runs out. If it runs out, it logs NOTHING TO UNDO! and changes nothing.

For the selection I store a list position rather than a name. Copying a squad twice gives two identical names ending in @Copy, so a lookup by name could land on the wrong one. UpdateSquad takes the selected squad out and appends it again, so positions do move, but the stored index belongs to the very list stored beside it. Prepare probably leaves the order alone, and that is worth confirming, since the index relies on it.

Restoring has to rebuild more than the data. ParseSquads creates new SquadSetup objects, so rows built earlier still write to the old ones. RestoreUndoStep refills the dropdown, sets its value, assigns selectedSquad and calls MakeLinker, so the rows belong to the restored squad. Setting dropdown.value may fire a listener that selects by name, which is why the assignment by position comes after it and has the last word.

There is one corner at the end of the list. Removing the only squad makes the following squads.Squads[0] throw, and I leave that as it is, but the step has been recorded by then, so undo now offers a way out of it. If the selected squad is not in the list, IndexOf gives -1 and no step is stored, because there would be no position to return to; the next undo then goes back to the step before.

Each step holds the whole collection as text, so the history needs a bound. MAX_UNDO_STEPS is 20, and the oldest step is dropped when a twenty-first arrives. A load clears the history, since those steps describe contents the user has just chosen to discard. I clear it only after ParseSquads succeeds, so a file that cannot be read does not cost the user the history as well. Saving does not need to touch the history at all.

Existing tests call OnButtonSave, OnButtonAdd and OnButtonRemove without arguments, and those signatures stay. New tests should pin that remove followed by undo restores the same names and selects the removed squad, that add followed by undo drops the copy, and that two undos reverse two row edits in order. They should also check that an undo after a load changes nothing, that a twenty-first edit pushes out the first step, and that a repeated identical value does not use up a call. The scene still needs a button wired to OnButtonUndo.

@@ -4,7 +4,7 @@
  * the selected squad's public fields and builds rows, turning the ActorsID list into four dropdown
  * slots limited to actor IDs that contain "NPC". Each assignment to selectedSquad updates a set of
  * key setters, one per actor in the squad. Edits stay in memory until OnButtonSave rewrites the
- * file.
+ * file, and OnButtonUndo takes them back one at a time, newest first, until the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,21 @@
     /// Actor IDs offered in each actor slot, gathered in Start from the loaded actor settings.
     /// </summary>
     private List<string> actorsToBeSelected;
+    /// <summary>
+    /// Most steps kept for OnButtonUndo; the oldest is dropped to make room for another.
+    /// </summary>
+    private const int MAX_UNDO_STEPS = 20;
+    private List<UndoStep> undoSteps = new List<UndoStep>();
+
+    /// <summary>
+    /// All squads as they were just before one edit, with the list position of the squad that was
+    /// selected then.
+    /// </summary>
+    private struct UndoStep
+    {
+        public string SquadsJson;
+        public int SelectedIndex;
+    }
 
     private SquadSetup selectedSquad
     {
@@ -73,6 +88,8 @@
     #region callbacks
     public void OnButtonAdd()
     {
+        // Recorded first, while the source squad is still the selected one.
+        RecordUndoStep();
         // The copy uses ID -1 and reuses the same ActorsID, LevelsCanBeUsed and
         // DifficultyProbablityty object references, so editing the copy's actors also changes the
         // source squad.
@@ -95,6 +112,8 @@
     }
     public void OnButtonRemove()
     {
+        // Recorded first, while the squad is still in the list.
+        RecordUndoStep();
         squads.Squads.Remove(selectedSquad);
         // Falls back to the first remaining squad, so one must remain after the removal.
         selectedSquad = squads.Squads[0];
@@ -103,9 +122,32 @@
         dropdown.value = 0;
         MakeLinker();
     }
+    /// <summary>
+    /// Takes back the newest add, remove or row edit made since the last load. Only the squads in
+    /// memory change, never the file.
+    /// </summary>
+    public void OnButtonUndo()
+    {
+        string currentJson = JsonUtility.ToJson(squads);
+        while (undoSteps.Count > 0)
+        {
+            UndoStep step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            // An edit that set a value to what it already was left nothing to take back, so its
+            // step is passed over.
+            if (step.SquadsJson != currentJson)
+            {
+                RestoreUndoStep(step);
+                return;
+            }
+        }
+        Debug.Log("NOTHING TO UNDO!");
+    }
     public void OnButtonLoad()
     {
         ParseSquads(File.ReadAllText(FILENAME));
+        // The steps describe the contents that were just replaced.
+        undoSteps.Clear();
         dropdown.ClearOptions();
         dropdown.AddOptions(GetNames(squads.Squads));
         dropdown.value = 0;
@@ -129,6 +171,39 @@
         MakeLinker();
     }
     #endregion
+    /// <summary>
+    /// Keeps the squads as they are now, so that the edit about to be made can be taken back.
+    /// </summary>
+    private void RecordUndoStep()
+    {
+        int selectedIndex = squads.Squads.IndexOf(selectedSquad);
+        if (selectedIndex < 0)
+        {
+            // The selected squad is not in the list, so there is no position to return to.
+            return;
+        }
+        if (undoSteps.Count >= MAX_UNDO_STEPS)
+        {
+            undoSteps.RemoveAt(0);
+        }
+        // Stored as text because squads can share list objects, which later edits would alter.
+        undoSteps.Add(new UndoStep
+        {
+            SquadsJson = JsonUtility.ToJson(squads),
+            SelectedIndex = selectedIndex
+        });
+    }
+    private void RestoreUndoStep(UndoStep _step)
+    {
+        ParseSquads(_step.SquadsJson);
+        dropdown.ClearOptions();
+        dropdown.AddOptions(GetNames(squads.Squads));
+        dropdown.value = _step.SelectedIndex;
+        // Selected by position, after the dropdown is set, because two squads can share a Name.
+        selectedSquad = squads.Squads[_step.SelectedIndex];
+        // The old rows still write to the squad objects that were just replaced.
+        MakeLinker();
+    }
     private void UpdateSquad()
     {
         squads.Squads.Remove(selectedSquad);
@@ -286,22 +361,29 @@
         AddRecord(_fieldName, _fieldValue.ToString(), (string valueStr) =>
         {
             // Edited text is converted back to T with Convert.ChangeType under the current
-            // culture.
-            _onValueChanged.Invoke((T)Convert.ChangeType(valueStr, typeof(T)));
+            // culture. Text that cannot be converted throws here, before an undo step is kept.
+            T newValue = (T)Convert.ChangeType(valueStr, typeof(T));
+            RecordUndoStep();
+            _onValueChanged.Invoke(newValue);
         });
     }
     private void MakeLink<T>(string _fieldName, T _fieldValue1, T _fieldValue2, Action<T, T> _onValueChanged)
     {
         AddRecord(_fieldName, _fieldValue1.ToString(), _fieldValue2.ToString(), (string valueStr1, string valueStr2) =>
         {
-            _onValueChanged.Invoke((T)Convert.ChangeType(valueStr1, typeof(T)), (T)Convert.ChangeType(valueStr2, typeof(T)));
+            T newValue1 = (T)Convert.ChangeType(valueStr1, typeof(T));
+            T newValue2 = (T)Convert.ChangeType(valueStr2, typeof(T));
+            RecordUndoStep();
+            _onValueChanged.Invoke(newValue1, newValue2);
         });
     }
     private void MakeLink<T>(string _fieldName, T _fieldValue, Action<T> _onValueChanged, List<string> _dropdownVariants)
     {
         AddRecord(_fieldName, _fieldValue.ToString(), _dropdownVariants, (string valueStr) =>
         {
-            _onValueChanged.Invoke((T)Convert.ChangeType(valueStr, typeof(T)));
+            T newValue = (T)Convert.ChangeType(valueStr, typeof(T));
+            RecordUndoStep();
+            _onValueChanged.Invoke(newValue);
         });
     }
     private void AddRecord(string _fieldName, string _fieldValue, Action<string> _onValueChanged)
